The nickname window says the same things several times over. The six-character limit is written separately for the input field and for the save check, so changing one and forgetting the other would leave them disagreeing. Widgets needed only while the UI is being wired up are kept as fields for the window's whole life, two overrides do nothing but call the base class, and the save handler passes the typed text through an extra variable and leaves from several points. Tidy this so that each rule is stated once and the class is shorter. Players must notice no difference.

The window does a small job: it wires two buttons, a close button and an input field, then checks a typed nickname and sends it on. The code around that job is larger than it needs to be. The point that matters most is the limit of 6, which appears once as `_input.characterLimit = 6` and again as `StringUtil.GetStringCount (name) > 6`. Nothing ties the two together, although the comment beside the first one says that the save handler checks the length again.

If someone raises only the input field's limit, players can type a longer name and then have it refused on save. If someone raises only the save check, the field still stops them at 6. Neither mistake fails to compile. One private constant, `MaxNameLength`, used in both places, removes that risk. I also want the comments to refer to it and not to a bare 6, because a number in prose goes stale just as easily as one in code.

The two checks themselves have to stay separate. The field limits what is typed, while the handler counts the text after `ToDBC` has converted it, and it uses `GetStringCount`, which probably does not count every character the way the field does. So the second check is not redundant, and sharing the number is as far as the merging should go.

The next source of noise is the set of fields. `_closeBtn`, `_recoverBtnGo`, `_saveBtnGo`, `_inputCompGo`, `_placeholderText` and `_text` are each assigned in `InitUI` and used there immediately. They have no access modifier, so they are private and no other class can depend on them. Keeping them as fields suggests that later code needs them, which sends a reader looking for uses that do not exist. Using each lookup directly where its result is needed says the same thing in fewer lines. `_input` and `_currentNameText` stay, because they are needed after setup.

I considered a small helper that takes a path and a handler and binds a button. With only two such buttons, and with the close button going through `onClick.AddListener` instead of `UIButton`, it would save nothing. It would also have to spell out the delegate type behind `_onClick`, which these lines never name. Two direct statements are clearer. The paths stay exactly as they are, since they have to match the window's object hierarchy.

`Init` and `Dispose` are overridden only to call `base.Init ()` and `base.Dispose ()`. Without the overrides, a call to either method reaches the inherited version, which is what runs today anyway. The unqualified `Dispose ()` inside `OnHide` also binds to the inherited method, so hiding the window still disposes it. Elsewhere the program creates this window with a parameterless constructor and calls `Show` with a player id and a name; neither is touched.

In the save handler, the typed text goes into `name`, is converted into `dbc`, and is then copied back into `name`. Passing `_input.text` straight to `ToDBC` with `name` as the output gives the same value with one variable. The three rejections each show a tip and return, with the send waiting at the bottom. An if/else chain states the real rule: exactly one of four outcomes happens. I prefer that to moving the checks into a method that hands back a message, because that needs a second signal for acceptance and adds more structure than three checks deserve.

The order of the checks has to survive, because a name can break several rules at once. Take a converted name that contains a filtered word and also an emoji. Today the filter check comes first, so the tip is word 1001284 and nothing is sent. In the chain the filter branch is still first, so the player gets the same single tip and the emoji test is never reached.

The boundary matters as well. For clean text where `GetStringCount` returns 6, the present test `6 > 6` is false and the name is sent with `_playerId`; with the constant the comparison is identical and the final branch sends it. Where the count is 7, `7 > 6` is true in both versions, so word 1001286 is shown and nothing is sent. An empty input gets no special treatment now, and I leave that alone, since giving it a rule would change behaviour.

A test should pin down those outcomes: one tip and no send for each rejection, the filter tip winning when several rules are broken, a send at a count of 6 and a refusal at 7. It is also worth opening the window once to confirm that the close, recover and save buttons respond and that the field shows its placeholder and stops at 6 characters, because the wiring depends on string paths that the compiler cannot check.

@@ -9,46 +9,29 @@
 
 public class WndChangeNickName: WndBase {
 	#region field
-	Button _closeBtn;
-	GameObject _recoverBtnGo;
-	GameObject _saveBtnGo;
-	GameObject _inputCompGo;
-	Text _placeholderText;
-	Text _text;
+	// Longest nickname allowed, both while typing and when saving.
+	const int MaxNameLength = 6;
 	InputFieldII _input;
 	Text _currentNameText;
 	uint _playerId;
 	string _name;
 	#endregion
 	
-	public override void Init ()
-	{
-		base.Init ();
-	}
-	
 	protected override void InitUI(){
 		base.InitUI ();
 		_currentNameText = this.GetComponent<Text> ("currentNameText");
-		_closeBtn = this.GetComponent<Button> ("BtnClose");
-		_closeBtn.onClick.AddListener (delegate () {
+		this.GetComponent<Button> ("BtnClose").onClick.AddListener (delegate () {
 			this.IsVisible = false;
 		});
-		_recoverBtnGo = GetGameObject("recoverBtn");
-		UIButton.Get (_recoverBtnGo)._onClick = RecoverBtnClickHandler;
+		UIButton.Get (GetGameObject("recoverBtn"))._onClick = RecoverBtnClickHandler;
+		UIButton.Get (GetGameObject("saveBtn"))._onClick = SaveBtnClickHandler;
 		
-		_saveBtnGo = GetGameObject("saveBtn");
-		UIButton.Get (_saveBtnGo)._onClick = SaveBtnClickHandler;
-		
-		_inputCompGo = GetGameObject ("inputComponent");
-		_input = _inputCompGo.AddComponent<InputFieldII>();
-		_placeholderText = this.GetComponent<Text>("inputComponent/Placeholder");
-		_text = this.GetComponent<Text>("inputComponent/Text");
-		_input.textComponent = _text;
-		_input.placeholder = _placeholderText;
-		// The input field stops at 6 characters; the save handler checks the length again after
-		// conversion.
-		_input.characterLimit = 6;
-		
+		_input = GetGameObject ("inputComponent").AddComponent<InputFieldII>();
+		_input.textComponent = this.GetComponent<Text>("inputComponent/Text");
+		_input.placeholder = this.GetComponent<Text>("inputComponent/Placeholder");
+		// The input field stops at MaxNameLength characters; the save handler checks the length
+		// again after conversion.
+		_input.characterLimit = MaxNameLength;
 	}
 	
 	protected override void OnShow(){
@@ -73,32 +56,28 @@
 	
 	/// <summary>
 	/// Converts the text with ToDBC first. It is then rejected with a tip if it contains a filtered
-	/// word, contains emoji or counts more than 6 by GetStringCount; only text passing all three
-	/// checks is sent.
+	/// word, contains emoji or counts more than MaxNameLength by GetStringCount; only text passing
+	/// all three checks is sent.
 	/// </summary>
 	private void SaveBtnClickHandler(GameObject go){
-		string name = _input.text;
+		string name;
+		StringUtil.ToDBC (_input.text,out name);
 		//非法字符
 		//过滤词汇
-		string dbc;
-		StringUtil.ToDBC (name,out dbc);
-		name = dbc;
 		if (chatModel.ContainsFilter (name)) {
 			QuickTips.ShowMsg(LanguageManager.GetWord(1001284));
-			return;
 		}
 		//包含表情
-		if(StringUtil.IsContainerEmoji(name)){
+		else if (StringUtil.IsContainerEmoji(name)) {
 			QuickTips.ShowMsg(LanguageManager.GetWord(1001285));
-			return;
 		}
-		//长度大于六
-		if (StringUtil.GetStringCount (name) > 6) {
+		//长度超过上限
+		else if (StringUtil.GetStringCount (name) > MaxNameLength) {
 			QuickTips.ShowMsg(LanguageManager.GetWord(1001286));
-			return;
 		}
-		
-		friendModel.OnMsgModifyFriendNickName (_playerId,name);
+		else {
+			friendModel.OnMsgModifyFriendNickName (_playerId,name);
+		}
 	}
 	
 	ChatModel chatModel {
@@ -118,9 +97,4 @@
 		base.OnHide ();
 		Dispose ();
 	}
-	
-	public override void Dispose ()
-	{
-		base.Dispose ();
-	}
 }
